The connection dialog's 接続 button only checks that the address and port look valid, then saves them. Nothing ever tries to reach the device, so a wrong but well-formed address or port is only noticed later, when the rest of the program fails to connect. Users need a way to check, from inside this dialog, whether the entered device answers on that port before they commit the values. The check must not change the stored settings, must give up after a few seconds and must say plainly whether the connection worked.

The dialog does very little. The constructor copies `ProgramBase._stInitSelect.IpAdr` and `Port` into the IP box and the port text box. `btnConnect_Click` builds a copy of the setting from the inputs, with the port going through `ProgramBase.ToInt(this.txtPort.Text, 0)`. It runs `CInputCheckLogic.CheckInitSelData`, stores the copy back, writes it with `CSettingLogic.WriteInitSelect` and closes. Despite its caption, 接続 never opens a connection. The only checks are on the shape of the input, so a device at the wrong address, or listening on another port, passes without any sign of trouble.

The need is a reachability check the user can run before committing. It has to use exactly the values currently in the inputs and go through the same input check, so that malformed input is reported the same way it is today. It must leave `ProgramBase._stInitSelect` and the stored settings untouched. That last point is what separates it from 接続: it is a question, not a save.

I considered folding the check into 接続 itself, refusing to save when the device does not answer. I reject that. The dialog is also where a user sets up an address for a device that is switched off or not yet cabled, and today that works. Making the save depend on the network would take that away and change what 接続 means for everyone. A separate 接続確認 button keeps 接続 and キャンセル exactly as they are and adds the check as an option.

Reading the inputs is the first piece both buttons share. The three lines at the top of `btnConnect_Click` that copy `ProgramBase._stInitSelect` and overwrite `IpAdr` and `Port` move into a small private method, `GetEnteredSelect`, which returns the copy. `btnConnect_Click` then calls it and otherwise stays as it is: same check, same message box title and icon, same assignment, same write, same logging on a failed write, same `Close`. The existing comment that `ProgramBase._stInitSelect` is not assigned on a failed check stays true. The helper still returns a copy and only the connect handler assigns it back.

The new `btnTest_Click` calls `GetEnteredSelect` and runs `CheckInitSelData` on the result. On failure it shows `check.ErrorMessage` with the same caption "TS-500データ入力ソフト" and the exclamation icon, then returns without touching the network. After that it tries the connection and reports either success with an information icon or failure with the reason.

For the connection I use `TcpClient` from `System.Net.Sockets`, which is in the standard library, so the only new import is that namespace. A plain `Connect` call could block the UI thread for the operating system's full connect timeout, which can run to tens of seconds for an address with nothing behind it. Instead `TryConnect` calls `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(CONNECT_TEST_TIMEOUT, false)`. The new constant is 3000 milliseconds, named in the same upper-case style as `LOG_CODE_WARNING`. I use the two-argument `WaitOne` overload because it exists on every framework version this WinForms code is likely to target.

If the wait runs out, the method reports "応答がありません。" and returns false. If it completes, `EndConnect` either succeeds or throws a `SocketException`, whose message becomes the reason shown to the user. I also catch `ArgumentException`, which covers `ArgumentOutOfRangeException` for a port outside 0–65535. `CheckInitSelData` probably rejects such ports already, but the socket call should not take the dialog down if it does not. The client is closed in a `finally` in every case. On a timeout this abandons the pending attempt, and since no callback is passed to `BeginConnect`, nothing runs afterwards.

While the attempt runs, the handler sets `Cursors.WaitCursor` and disables the new button. Both go back in a `finally`, so a second click cannot start a second attempt, the user can see the program is busy, and an unexpected exception still leaves the dialog usable. Blocking for at most three seconds on the UI thread is acceptable for a modal setup dialog. A background worker with a progress display would be far more machinery than the check warrants.

Layout is the remaining piece. The form is fixed at a client size of 274×162, so the button has to fit inside it. The port box sits at (90, 84) and is 75 wide, ending at x=165. The キャンセル button spans x=161 to 260. So I put 接続確認 at (171, 82) with size 89×23: its right edge lines up with キャンセル at 260 and it sits level with the port box. It gets TabIndex 4, right after the port box's 3, so tabbing goes from port to check. Like the other buttons it uses visual styles. The control is created next to the other constructors in `InitializeComponent`, configured in its own block after `btnCancel`'s, added to `Controls` next to `txtPort`, and declared as a field next to `btnCancel`.

Two comments become incomplete. The header comment says the form fills the inputs and that the connect handler checks and stores the pair. The class summary lists only 接続 and キャンセル. Both get a sentence saying 接続確認 tries a TCP connection to the entered pair and changes no setting.

Take an address of 192.168.0.10 with port 5000 as an example. Today, 接続 accepts them if `CheckInitSelData` does, stores them and closes, whether or not anything listens there. With the new button, 接続確認 tries a TCP connection to 192.168.0.10:5000. If the device accepts, the user sees "接続先装置に接続できました。". If nothing answers within 3000 ms, they see "接続先装置に接続できませんでした。" followed by "応答がありません。". In both cases `ProgramBase._stInitSelect` still holds whatever it held before, and the dialog stays open.

For a second example, take port text "abc". `ToInt` with a default of 0 probably yields 0, and `CheckInitSelData` probably rejects port 0. Either way, 接続確認 shows the same message that 接続 would show and makes no connection attempt. That matches the existing handler, because both now go through the same read and check.

For tests, I would pin down four things. 接続確認 never changes `ProgramBase._stInitSelect` and never calls `WriteInitSelect`, whether it succeeds or fails. Input that fails `CheckInitSelData` produces the same message from both buttons and no socket activity. A listener on a local port yields the success message. A non-routable address returns the failure message in about three seconds rather than hanging. After any of these, the button is enabled again and the cursor is back to what it was.

@@ -2,11 +2,13 @@
  * Lets the user edit the stored device address and port. The constructor fills the two inputs from
  * ProgramBase._stInitSelect. The connect handler checks the entered pair with CInputCheckLogic,
  * stores it back into ProgramBase._stInitSelect and passes it to CSettingLogic.WriteInitSelect
- * before closing.
+ * before closing. The test handler runs the same check and then tries a TCP connection to the
+ * entered pair, reporting the result without changing any setting.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using TS_500PC.Base;
 using TS_500PC.Logic;
@@ -16,10 +18,16 @@
 {
 	/// <summary>
 	/// Dialog for entering the device's address and port: 接続 writes them to the settings
-	/// (Network/IpAddress, Network/ControlPort), キャンセル closes without a change.
+	/// (Network/IpAddress, Network/ControlPort), キャンセル closes without a change,
+	/// 接続確認 tries a TCP connection to the entered pair and changes nothing.
 	/// </summary>
 	public class frmSelectMachine : Form
 	{
+		/// <summary>
+		/// 接続確認の待ち時間（ミリ秒）
+		/// </summary>
+		private const int CONNECT_TEST_TIMEOUT = 3000;
+
 		#region 初期化
 
 		/// <summary>
@@ -36,9 +44,7 @@
 
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
-			stInitSelect entered = ProgramBase._stInitSelect;
-			entered.IpAdr = this.iptxbIpAdr.IPString;
-			entered.Port = ProgramBase.ToInt(this.txtPort.Text, 0);
+			stInitSelect entered = this.GetEnteredSelect();
 			CInputCheckLogic check = new CInputCheckLogic();
 			// When the check fails, the message is shown and the dialog stays open;
 			// ProgramBase._stInitSelect is not assigned.
@@ -59,6 +65,72 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// 入力された接続先（ProgramBase._stInitSelectのコピー）
+		/// </summary>
+		private stInitSelect GetEnteredSelect()
+		{
+			stInitSelect entered = ProgramBase._stInitSelect;
+			entered.IpAdr = this.iptxbIpAdr.IPString;
+			entered.Port = ProgramBase.ToInt(this.txtPort.Text, 0);
+			return entered;
+		}
+
+		/// <summary>
+		/// 接続確認：入力された接続先へ接続できるかを確かめる（設定は変更しない）
+		/// </summary>
+		private void btnTest_Click(object sender, EventArgs e)
+		{
+			stInitSelect entered = this.GetEnteredSelect();
+			CInputCheckLogic check = new CInputCheckLogic();
+			if (!check.CheckInitSelData(entered)) {
+				MessageBox.Show(check.ErrorMessage, "TS-500データ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			string error;
+			bool connected;
+			Cursor current = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			this.btnTest.Enabled = false;
+			try {
+				connected = this.TryConnect(entered.IpAdr, entered.Port, out error);
+			} finally {
+				this.btnTest.Enabled = true;
+				this.Cursor = current;
+			}
+			if (connected) {
+				MessageBox.Show("接続先装置に接続できました。", "TS-500データ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			} else {
+				MessageBox.Show(string.Format("接続先装置に接続できませんでした。\n{0}", error), "TS-500データ入力ソフト", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// 指定の接続先へTCP接続を試み、CONNECT_TEST_TIMEOUT以内に接続できればtrue
+		/// </summary>
+		private bool TryConnect(string ipAdr, int port, out string error)
+		{
+			TcpClient client = new TcpClient();
+			try {
+				IAsyncResult result = client.BeginConnect(ipAdr, port, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(CONNECT_TEST_TIMEOUT, false)) {
+					error = "応答がありません。";
+					return false;
+				}
+				client.EndConnect(result);
+				error = null;
+				return true;
+			} catch (SocketException ex) {
+				error = ex.Message;
+				return false;
+			} catch (ArgumentException ex) {
+				error = ex.Message;
+				return false;
+			} finally {
+				client.Close();
+			}
 		}
 
 		#region icontainerコンポーネント-デザイナによって生成される破棄
@@ -82,6 +154,7 @@
 			this.txtPort = new System.Windows.Forms.TextBox();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnTest = new System.Windows.Forms.Button();
 			this.iptxbIpAdr = new TS_500PC.Controls.UCIPTextBox();
 			this.SuspendLayout();
 			//
@@ -145,6 +218,17 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			//
+			//btnTest
+			//
+			this.btnTest.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnTest.Location = new System.Drawing.Point(171, 82);
+			this.btnTest.Name = "btnTest";
+			this.btnTest.Size = new System.Drawing.Size(89, 23);
+			this.btnTest.TabIndex = 4;
+			this.btnTest.Text = "接続確認";
+			this.btnTest.UseVisualStyleBackColor = true;
+			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+			//
 			//iptxbIpAdr
 			//
 			this.iptxbIpAdr.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
@@ -164,6 +248,7 @@
 			this.Controls.Add(this.iptxbIpAdr);
 			this.Controls.Add(this.lblPort);
 			this.Controls.Add(this.txtPort);
+			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnConnect);
 			this.Controls.Add(this.lblServerName);
@@ -188,6 +273,7 @@
 		private System.Windows.Forms.TextBox txtPort;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnTest;
 		#region IPアドレス
 
 		private TS_500PC.Controls.UCIPTextBox iptxbIpAdr;
